The AppsFlyer test event log window shows each event's time, name, status and parameters, but nothing in it can be copied out. The parameters column is often too narrow to read in full, and anyone checking a test event has to retype what they see. Ctrl+C does nothing and there is no right-click menu. The window should let a tester select one or more rows, or all of them, and copy them to the clipboard. The copied text should be tab-separated and follow the column order, so it pastes cleanly into a spreadsheet or a bug note.

Right now the window is a single ListView in details mode with four columns: time, event name, status and parameters. FullRowSelect and HideSelection = false are already set, so rows can be selected and stay highlighted when focus moves. Nothing acts on that selection, though. No KeyDown handler and no ContextMenuStrip are attached, and a WinForms ListView does not copy anything to the clipboard by itself. A tester who wants the parameter string of an event, which sits in a 500-pixel column and is easily cut off, has nothing but their eyes.

I want two ways to reach the same copy action. One is a context menu entry on the list. The other is Ctrl+C while the list has focus. Ctrl+A goes with it: the list allows multiple selection by default, but dragging or shift-clicking across a long log is clumsy, and "copy everything" is the most likely case when the log goes into a report. Both keys are handled in one KeyDown handler on _eventList. Each branch sets Handled so the keystroke goes no further.

The copy walks _eventList.SelectedItems and joins each item's SubItems with tabs, one line per row. SelectedItems comes back in list order, and the list is in arrival order, because SetRecords adds records in sequence and AddRecord appends. So the copied text reads chronologically no matter what order the rows were clicked in. I read the values from the sub-items rather than from AppsFlyerDebugEventRecord. The list keeps no reference back to the record, and the sub-item text is exactly what the tester sees, timestamp formatting included. That ties the copy format to CreateItem. The comment there already says its value order must match the column headers, so I extend it to say the copied text follows the same order.

Another option is to have the menu item copy every row when nothing is selected. I don't do that. It makes the action depend on state that is hard to see, and Ctrl+A followed by Ctrl+C already covers it plainly. Instead the copy does nothing when the selection is empty. The menu's Opening handler disables the item in that case, so the menu doesn't offer something that would do nothing. The Ctrl+C path hits the same early return. That matters because Clipboard.SetText throws on an empty string. With at least one row selected the built text always contains at least a line break, so it is never empty.

For the shortcut I set ShortcutKeyDisplayString to "Ctrl+C" rather than ShortcutKeys. Real ShortcutKeys on a context-menu item would also fire from the list's own key processing while the menu is closed, and the KeyDown handler already does the work. The display string just tells the tester the key exists. The menu text is in Chinese to match the window title and column headers.

Here is a concrete case. Suppose the log holds two records: one at 14:03:07.125 named af_purchase and one at 14:03:09.400 named af_login. The tester selects both and presses Ctrl+C. Today nothing happens and the clipboard keeps whatever it held before. Afterwards the clipboard holds two lines. The first starts "14:03:07.125", a tab, "af_purchase", a tab, then that row's status and parameters. The second starts "14:03:09.400", a tab, "af_login", and so on, each line ending with Environment.NewLine. If the tester right-clicks with no row selected, the menu shows the copy entry greyed out, and Ctrl+C leaves the clipboard untouched.

There is one edge case I'm choosing to leave alone: a parameter string that contains a tab or a line break would split into extra cells when pasted. The parameters are probably built by the debug log as a single-line key/value rendering, so I copy the text as shown rather than rewriting it. If that assumption turns out wrong, escaping belongs in one place, the inner loop.

Ctrl+A selects items inside BeginUpdate/EndUpdate, the same pattern SetRecords uses, so a long log doesn't repaint once per row. Nothing about SetRecords, AddRecord or the hide-on-close behaviour changes. AddRecord is still called through BeginInvoke from the log, and the window found through Application.OpenForms is the same type with the same public surface. Clipboard access needs an STA thread. That holds here because the handlers run on the form's UI thread, which is where the log already marshals AddRecord.

I also update the class summary so it mentions that rows can be copied. Otherwise it describes only the hide-on-close behaviour. The only new import is System.Text for StringBuilder.

A test should pin down three things. After SetRecords with two records and selecting both, invoking the copy leaves clipboard text with two lines, and each line has four tab-separated fields in column order. With no selection the clipboard is left untouched. Ctrl+A selects every item. The test suite already finds the window through Application.OpenForms, so these checks can run against that instance on an STA test thread.

@@ -1,11 +1,13 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalbeTo.AppsFlyer
 {
     /// <summary>
     /// Test event log window. When the user closes it, the window is only hidden, so the same
-    /// instance and its rows can be shown again.
+    /// instance and its rows can be shown again. Selected rows can be copied to the clipboard as
+    /// tab-separated text through the context menu or Ctrl+C; Ctrl+A selects every row.
     /// </summary>
     internal sealed class AppsFlyerDebugEventLogForm : Form
     {
@@ -36,6 +38,13 @@
             _eventList.Columns.Add("状态", 80);
             _eventList.Columns.Add("参数", 500);
             Controls.Add(_eventList);
+            var copyMenuItem = new ToolStripMenuItem("复制选中行", null, (sender, args) => CopySelectedRecords());
+            copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            var contextMenu = new ContextMenuStrip();
+            contextMenu.Items.Add(copyMenuItem);
+            contextMenu.Opening += (sender, args) => copyMenuItem.Enabled = _eventList.SelectedItems.Count > 0;
+            _eventList.ContextMenuStrip = contextMenu;
+            _eventList.KeyDown += OnEventListKeyDown;
             FormClosing += OnFormClosing;
         }
 
@@ -62,7 +71,7 @@
 
         /// <summary>
         /// The order of the values must match the column headers added in the constructor: time,
-        /// name, status, parameters.
+        /// name, status, parameters. Text copied from the list uses the same order.
         /// </summary>
         private static ListViewItem CreateItem(AppsFlyerDebugEventRecord record)
         {
@@ -84,6 +93,56 @@
             }
         }
 
+        private void OnEventListKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Control && args.KeyCode == Keys.C)
+            {
+                CopySelectedRecords();
+                args.Handled = true;
+            }
+            else if (args.Control && args.KeyCode == Keys.A)
+            {
+                _eventList.BeginUpdate();
+                foreach (ListViewItem item in _eventList.Items)
+                {
+                    item.Selected = true;
+                }
+
+                _eventList.EndUpdate();
+                args.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows as tab-separated text, one row per line, in list order, so
+        /// they can be pasted into a spreadsheet or a bug report. Does nothing without a selection.
+        /// </summary>
+        private void CopySelectedRecords()
+        {
+            if (_eventList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            var text = new StringBuilder();
+            foreach (ListViewItem item in _eventList.SelectedItems)
+            {
+                for (var column = 0; column < item.SubItems.Count; column++)
+                {
+                    if (column > 0)
+                    {
+                        text.Append('\t');
+                    }
+
+                    text.Append(item.SubItems[column].Text);
+                }
+
+                text.AppendLine();
+            }
+
+            Clipboard.SetText(text.ToString());
+        }
+
         private void OnFormClosing(object sender, FormClosingEventArgs args)
         {
             // Only closes started by the user become a hide. Other reasons, such as application
